The attendance calculation leaves things out without telling anyone. An employee whose operation mode is neither salary nor hours gets no rows at all, and a day type whose code repeats an earlier one is ignored while the first is used. In both cases the result looks complete, so a screen or report cannot warn about a missing person or a setting that had no effect. The result of a calculation should also say which employees and which day types were left out, and why. Existing detail and summary rows must stay exactly as they are.

The calculation starts by filtering the incoming employees twice, once for the salary mode and once for the hours mode. An employee who matches neither filter simply falls between the two lists. Nothing records that, and the header comment even states it as a fact: such employees land in no list and get no rows. The person who reads the result sees fewer people than were asked for and has no way to learn why.

The day type loading has the same habit on the settings side. Each day type is keyed by dt_code as a string, and it goes into dicDayTypes only when that key is not there yet. A second day type with the same code is dropped, and the first one wins. That is a sensible rule, but somebody who maintains the dropped entry can keep changing it and never see an effect. Both cases are one gap: the calculation makes a decision to leave something out and keeps the decision to itself.

I want the answer to travel with the result, because Calculate already returns a DayResult and that is what the caller holds when it is time to show a warning. So DayResult gets a third list, list_omissions, next to the detail and summary lists and initialised empty in the same way. A caller that ignores it reads the other two lists exactly as before. Throwing an exception for an unknown mode would be the louder alternative, but it would turn a run that works today for everybody else into a failure, and callers rightly rely on getting the other rows.

Each entry is a small CalculationOmission with a Kind and the objects concerned. I prefer that to a ready-made sentence, since the wording belongs to whatever screen displays it, and a caller may care about only one kind. For an employee the entry carries the Employee object. For a day type it carries the ignored DayType and also UsedDayType, the one that took the code, because the useful question is which of the two definitions is in force.

To find the left-out employees I want the exact complement of the two existing filters. If I wrote the mode comparisons out a second time, the two versions could drift apart. So the comparisons become two predicates, isSalary and isHours, which feed the existing FindAll calls and also the new one that asks for neither. An employee is then either calculated or reported, never both and never neither. Testing whether the two lists contain each employee would also work, but it searches the lists again for every person and depends on how Employee defines equality.

Take three employees: A in salary mode, B in hours mode, and C with some other mode value. Under the present lines empSalaries holds A, empHours holds B, and C vanishes. Under the new lines the same two lists come out with the same contents, since the comparisons are unchanged, and list_omissions holds one entry with Kind UnsupportedOperationMode and Employee set to C. If C is passed twice, C is reported twice, which matches how the filters treat a repeated employee.

Now take day types whose codes come back as 1, 2 and 2. Today the dictionary ends up with the keys "1" and "2", where "2" points at the second item, and the third item is gone. Under the new lines the dictionary is identical, and there is one more entry with Kind DuplicateDayTypeCode, DayType set to the third item and UsedDayType set to the second. A fourth item with code 2 gives another entry that again points at the second item, because the dictionary value never changes. I use TryGetValue there so that one lookup answers both whether the code is taken and by whom.

DayResult serves the operation modes as well as the whole run: the final merge loops over the results each mode hands back and copies their lists into ret. If I left the new list out of that merge, anything a mode put into it later would be lost without a trace, which is the very fault I am fixing. So both loops also carry list_omissions over. As far as I can infer nothing in the modes fills it yet, so those two calls probably add nothing today.

There is one trap in that merge. The code assigns a fresh list to ret.list_daysummary just before the loops. I must not do the same for list_omissions, because by then it already holds the employees and day types noted earlier in the run. The field initialiser is enough, and the merge only appends.

Other code creates DayResult objects with a plain new DayResult() and then fills, sums or replaces the two existing lists, and all of that keeps compiling and behaving the same, since the class only gains a member. TCalculate.cs does a similar merge of its own into a DayResult. It will not report omissions unless it is taught to, and whether it should is a separate question. If anything serialises DayResult, the extra list would appear there, which still has to be checked.

Two comments become wrong or incomplete and need to follow. The header has to say that employees outside the two modes are reported, not just that they get no rows, and it should mention the repeated day types too. The remark on DayResult speaks of both lists starting empty; with three lists it should say all of them, and the promise behind it, that no null check is needed, holds for the new one as well.

A test should pin the complement first: with one employee of each mode and one of neither, exactly one employee omission comes back, it is the right person, and the detail and summary rows match a run without that person. A second test should load two day types with one code and check that the first is still used and the second is named alongside it. A third should confirm that ordinary input gives an empty list rather than null. Employee entries are noted before the day types are loaded, so they come first, and a test may rely on that order.

@@ -3,7 +3,8 @@
  * once into a BasicData object, then splits the employees by operation mode. It hands salary-mode
  * employees to OperationModeSalary and hour-mode employees to OperationModeHour through the common
  * IOperationMode interface. Finally it merges every per-employee DayResult into one result, salary
- * results first. Employees whose mode is neither salary nor hours land in no list and get no rows.
+ * results first. Employees whose mode is neither salary nor hours get no rows; they are reported in
+ * the result's list_omissions, together with the day types ignored because their code was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
             DayResult ret = new DayResult();
             // The two lists are filtered from the same input, so an employee appears in at most
             // one of them.
-            List<Employee> empSalaries = emps.FindAll(emp => emp.emp_operationmode == (int)BelviFen.Entities.Data.EnumOperationMode.Salary);
-            List<Employee> empHours = emps.FindAll(emp => emp.emp_operationmode == (int)BelviFen.Entities.Data.EnumOperationMode.Hours);
+            Predicate<Employee> isSalary = emp => emp.emp_operationmode == (int)BelviFen.Entities.Data.EnumOperationMode.Salary;
+            Predicate<Employee> isHours = emp => emp.emp_operationmode == (int)BelviFen.Entities.Data.EnumOperationMode.Hours;
+            List<Employee> empSalaries = emps.FindAll(isSalary);
+            List<Employee> empHours = emps.FindAll(isHours);
+            // Whoever matches neither mode is not calculated, so the result has to name them.
+            List<Employee> empOthers = emps.FindAll(emp => !isSalary(emp) && !isHours(emp));
+            empOthers.ForEach(emp =>
+            {
+                ret.list_omissions.Add(new CalculationOmission
+                {
+                    Kind = CalculationOmissionKind.UnsupportedOperationMode,
+                    Employee = emp
+                });
+            });
 
             #region basicdata
             // Everything below uses the default company only; holidays, rules and overtime
@@ -55,10 +68,23 @@
             List<DayType> dayTypes = new DayTypeBLL().GetAllDayType();
             dayTypes.ForEach(itemDType =>
             {
-                // Day types are keyed by their code as a string, and a later duplicate code is
-                // ignored, so the first one wins.
-                if (!basicData.dicDayTypes.ContainsKey(itemDType.dt_code.ToString()))
-                    basicData.dicDayTypes.Add(itemDType.dt_code.ToString(), itemDType);
+                // Day types are keyed by their code as a string. The first one wins, and a later
+                // duplicate code is left out and reported.
+                string dtCode = itemDType.dt_code.ToString();
+                DayType usedDType;
+                if (!basicData.dicDayTypes.TryGetValue(dtCode, out usedDType))
+                {
+                    basicData.dicDayTypes.Add(dtCode, itemDType);
+                }
+                else
+                {
+                    ret.list_omissions.Add(new CalculationOmission
+                    {
+                        Kind = CalculationOmissionKind.DuplicateDayTypeCode,
+                        DayType = itemDType,
+                        UsedDayType = usedDType
+                    });
+                }
             });
 
             
@@ -86,10 +112,12 @@
             salarys.ForEach(salaryRet => {
                 ret.list_daydetails.AddRange(salaryRet.list_daydetails);
                 ret.list_daysummary.AddRange(salaryRet.list_daysummary);
+                ret.list_omissions.AddRange(salaryRet.list_omissions);
             });
             hours.ForEach(hoursRet => {
                 ret.list_daydetails.AddRange(hoursRet.list_daydetails);
                 ret.list_daysummary.AddRange(hoursRet.list_daysummary);
+                ret.list_omissions.AddRange(hoursRet.list_omissions);
             });
             return ret;
         }
@@ -98,6 +126,31 @@
         {
             return iModel.DoCalculate(emps, basicData);
         }
+    }
+
+    /// <summary>
+    /// Why something was left out of a calculation.
+    /// </summary>
+    public enum CalculationOmissionKind
+    {
+        /// <summary>The employee's operation mode is neither salary nor hours.</summary>
+        UnsupportedOperationMode,
+        /// <summary>An earlier day type already uses the same code.</summary>
+        DuplicateDayTypeCode
+    }
+
+    /// <summary>
+    /// One employee or day type that a calculation left out.
+    /// </summary>
+    public class CalculationOmission
+    {
+        public CalculationOmissionKind Kind { get; set; }
+        /// <summary>The employee without rows; null for day type omissions.</summary>
+        public Employee Employee { get; set; }
+        /// <summary>The ignored day type; null for employee omissions.</summary>
+        public DayType DayType { get; set; }
+        /// <summary>The day type used for the code instead; null for employee omissions.</summary>
+        public DayType UsedDayType { get; set; }
     }
 
     /// <summary>
@@ -112,9 +165,13 @@
     public class DayResult
     {
         /// <summary>
-        /// Both lists start empty, so callers can AddRange or Sum over them without null checks.
+        /// All lists start empty, so callers can AddRange or Sum over them without null checks.
         /// </summary>
         public List<DayDetails> list_daydetails = new List<DayDetails>();
         public List<DaySummary> list_daysummary = new List<DaySummary>();
+        /// <summary>
+        /// Employees and day types the calculation left out, with the reason for each.
+        /// </summary>
+        public List<CalculationOmission> list_omissions = new List<CalculationOmission>();
     }
 }
